The worker interface stops for good after a single failure while it is serving. If accepting one connection fails, or one accepted connection cannot be given its thread, the listening socket is closed and the proxy cannot reach the agent again until the process restarts. An accepted connection whose thread does not start is also left open.

Such a failure should cost at most the connection it concerns, and the listener should keep serving later ones. Repeated accept failures must not turn into a busy loop. Failures while setting up the listener should still end it as they do today.

The accept loop sits inside the same try block as Bind and Listen, and the only handler is the outer catch. That handler logs the message and the stack trace, closes `s`, and lets the method return. This suits a failed Bind, because nothing can be served without a bound socket. For a failure in the middle of serving it is far too strong, since one bad iteration ends the whole interface.

Two kinds of failure can occur in an iteration. `s.Accept()` can throw a SocketException, for example when the process is briefly out of file descriptors. Creating or starting the thread can also throw, typically an OutOfMemoryException when the system refuses another thread. Neither says that the listening socket itself is unusable, yet both reach the handler that closes it. The agent service starts this interface through `Worker.StartWorkerInterfaceThread()`, and that method only starts a thread, so the caller gets no signal that the listener has gone.

The second kind has a further fault. When the thread does not start, `accept` already holds an open connection, but the outer catch closes only `s`. The connected socket stays open until it is finalized, and the peer may wait for an answer that nobody is going to send. Whoever fails to hand the socket over has to close it.

I handle the two cases separately, because they need different reactions. A failed thread start has already consumed a connection, so the loop can close that socket and go straight back to Accept, which blocks until there is another one. A failed Accept may consume nothing. With descriptors exhausted, the pending connection probably stays in the queue and the next call fails at once. Simply continuing would then use a full core and flood the log, so this path needs a pause.

The pause starts at 100 ms and doubles with each further failure in a row, up to 5000 ms. A fixed short pause would log many times a second during a long shortage, while a fixed long one would delay recovery from a brief hiccup. A successful Accept sets the delay back to 100 ms, so an old shortage does not slow down the reaction to a new one. Sleeping on this thread is harmless, because accepting connections is all it does at that point.

The other obvious approach is to wrap the whole method in a retry loop that closes the socket, deletes the file and binds again. I decide against it. It would discard connections already waiting in the queue of a listener that is probably still sound, and it would make the socket path disappear for a moment. It would also turn a permanent set-up error, such as an unwritable directory, into endless retries, whereas today such an error is logged and ends the thread. Keeping Bind and Listen under the outer catch alone preserves that behaviour.

Around Accept I catch SocketException and not Exception. An ObjectDisposedException would mean that the listening socket is closed, and no amount of waiting repairs that, so it should still reach the outer catch. Around the thread start I catch Exception, because the precise type varies and the reaction is the same for all of them: log it and close the connection. If `Start()` throws, `ProcessWorkerMessage` never runs for that socket, so closing it there cannot collide with a worker that is using it.

Suppose Accept fails three times with TooManyOpenSockets and then succeeds. Under the present lines the first exception closes `s`, and the fourth call never happens. Under the new lines the loop waits 100, 200 and 400 ms, 700 ms in total, then accepts the connection, hands it to a worker and resets the delay to 100 ms. Now suppose Accept succeeds but `workerThread.Start()` throws an OutOfMemoryException. Today that closes `s` and leaves `accept` open. Afterwards `accept` is closed, the error is logged, and the next Accept runs on the same listener.

One consequence is worth accepting knowingly. If Accept keeps failing with a SocketException for a lasting reason, the thread no longer ends; it retries every 5000 ms and logs an error each time. I prefer that to a retry limit, because any limit brings back the silent end of service for a shortage that happens to last longer than expected. A recurring error in the log is also easier to notice than a single one. The comment above the loop and the description at the top of the file both need to match this, since the present comment says that any escaping exception ends the loop and far fewer exceptions escape now.

A test should pin down that a connection made after a failed one is still served, that the socket of a connection without a thread is closed, and that a failing Bind still ends the method without a retry. The first two need a way to provoke the failure. Lowering the descriptor limit of a test process is probably the most direct route for Accept. The delay sequence of 100, 200, 400, 800, 1600, 3200 and then 5000 ms can be read from the error messages, which state the wait that follows.

@@ -1,7 +1,9 @@
 /*
  * Runs a listener on the worker Unix socket and serves each incoming connection on its own thread.
  * StartWorkerInterfaceThread starts the listener thread, which removes any leftover socket file,
- * binds and accepts connections in an endless loop. Each accepted socket goes to a new
+ * binds and accepts connections in an endless loop. A failed accept is retried after a pause, and
+ * a connection whose thread cannot be started is closed; neither ends the loop.
+ * Each accepted socket goes to a new
  * WorkerThread, whose ProcessWorkerMessage reads one framed message and parses it as a
  * ToWorkerMessage. It then hands the message and the socket to ProtobufCbp.ParseToWorkerMessage
  * before closing the socket.
@@ -15,6 +17,16 @@
 {
     public static class Worker
     {
+        /// <summary>
+        /// Pause after a failed Accept; it doubles with each further failure in a row.
+        /// </summary>
+        private const int InitialAcceptRetryDelayMs = 100;
+
+        /// <summary>
+        /// Upper limit for the pause between two failed Accept calls.
+        /// </summary>
+        private const int MaxAcceptRetryDelayMs = 5000;
+
         public static void StartWorkerInterfaceThread()
         {
             Thread worker = new Thread(StartWorkerInterface);
@@ -38,14 +50,32 @@
                 s.Bind(ep);
                 s.Listen(5);
 
-                // The loop ends only when an exception escapes; the listening socket is then
-                // closed and no further connections are accepted.
+                // A SocketException from Accept or a failed thread start does not end the loop.
+                // If any other exception escapes, the listening socket is closed and no further
+                // connections are accepted.
+                int retryDelayMs = InitialAcceptRetryDelayMs;
                 while (true)
                 {
-                    Socket accept = s.Accept();
-                    WorkerThread worker = new WorkerThread(accept);
-                    Thread workerThread = new Thread(new ThreadStart(worker.ProcessWorkerMessage));
-                    workerThread.Start();
+                    Socket accept;
+                    try
+                    {
+                        accept = s.Accept();
+                    }
+                    catch (SocketException e)
+                    {
+                        // The cause, such as a lack of file descriptors, may persist for a while,
+                        // so wait before the next attempt instead of spinning.
+                        Obrotro.Cds.BrokerAgent.Log.CBP.TraceError(string.Format(
+                            "Accept failed ({0}), next attempt in {1} ms: {2}",
+                            e.SocketErrorCode, retryDelayMs, e.Message));
+                        Obrotro.Cds.BrokerAgent.Log.CBPDebug.TraceInformation(e.StackTrace);
+                        Thread.Sleep(retryDelayMs);
+                        retryDelayMs = Math.Min(retryDelayMs * 2, MaxAcceptRetryDelayMs);
+                        continue;
+                    }
+
+                    retryDelayMs = InitialAcceptRetryDelayMs;
+                    StartWorkerThread(accept);
                 }
             }
             catch (Exception e)
@@ -53,6 +83,27 @@
                 Obrotro.Cds.BrokerAgent.Log.CBP.TraceError(e.Message);
                 Obrotro.Cds.BrokerAgent.Log.CBPDebug.TraceInformation(e.StackTrace);
                 s.Close();
+            }
+        }
+
+        /// <summary>
+        /// Serves the accepted connection on a new thread, or closes it if the thread cannot be
+        /// started.
+        /// </summary>
+        private static void StartWorkerThread(Socket accept)
+        {
+            try
+            {
+                WorkerThread worker = new WorkerThread(accept);
+                Thread workerThread = new Thread(new ThreadStart(worker.ProcessWorkerMessage));
+                workerThread.Start();
+            }
+            catch (Exception e)
+            {
+                Obrotro.Cds.BrokerAgent.Log.CBP.TraceError(e.Message);
+                Obrotro.Cds.BrokerAgent.Log.CBPDebug.TraceInformation(e.StackTrace);
+                // No worker owns the connection, so nobody else would close it.
+                accept.Close();
             }
         }
     }
